Repeated fields on reward and type-catalogue messages do not survive a round trip when they are empty. The writers emit nothing for an empty list, but the readers only create a list once an element arrives. So an AllTypesMessage with an empty mechTypes list, or an AllRewardMessage or one of its subtypes with no items, comes back with null there. Any code that iterates those lists after deserializing can then fail. Absent repeated fields should read back as empty lists, whatever the message's runtime type, and the bytes on the wire should stay exactly as they are.

The writers for AllTypesMessage and for the items of AllRewardMessage treat a null list and an empty list the same way. The AllTypesMessage writer guards each list with a null check, then loops over the elements. An empty list therefore produces no field headers at all. The readers build a list only inside the case for its field number. In AllTypesMessage, each of cases 1 to 5 takes the existing property, creates a new collection when it is null, and assigns it back. If the field never appears, that code never runs, and the method's closing block only makes sure the message object itself exists. Its own comment says the lists are not set by this reader. AllRewardMessage behaves the same way for items in case 1.

The result is an asymmetric round trip. Take an AllTypesMessage with mechTypes empty and bundles holding one element. It serializes to a single field-5 sub-item. Reading that back today gives bundles with one element and mechTypes null, unless the message constructor happens to initialise the list. That is probably not the case, since the reader goes to the trouble of creating lists itself. An empty byte stream read as AllRewardMessage gives a fresh object whose items is null. A stream holding only field 100 with time 5 gives a RewardHistoryEntryMessage whose time is 5 and whose items is null.

Protobuf has no way to tell an absent repeated field from an empty one. So the reader has to pick one meaning, and the only one consistent with the writer is "empty". I will give every reader that can return one of these messages the same closing step. After the field loop, and after the existing fallback that creates the object, any list still null is set to a new empty collection of its element type. For AllTypesMessage that covers all five lists, mechTypes through bundles. For the reward family it covers items.

The reward family needs care because the object can be returned from three readers. The AllRewardMessage reader can hand back a RewardHistoryEntryMessage or ChestSettingsMessage produced inside case 100 or 101. The top-level dispatch probably also calls the subtype readers directly for those types, and this still has to be checked. So I apply the items fill-in at the end of the AllRewardMessage reader and at the end of both subtype readers. items is declared on AllRewardMessage, so it is reachable through either subtype.

When a subtype reader runs nested inside case 100 or 101, the fill-in can only replace a null list. Any later field-1 run in the base reader then finds a non-null list. old equals snap, so it appends in place without reassigning, and nothing read so far is lost. After a Merge upgrade, items already carries whatever was merged, and the check leaves it alone.

I considered making the lists non-null in the message constructors instead. Those classes live elsewhere, and the change would reach every construction path, not just deserialization. Creating the list eagerly inside each case does not help either, because the problem is exactly the case that never runs. Writing an explicit marker for empty lists would change the wire format, which a server and stored data rely on, so that is ruled out. Filling in at the end of the readers keeps the bytes identical and touches only the decoded objects.

A caller-supplied instance that already has a list keeps that same list object, because the fill-in only acts on null. A caller-supplied instance whose list is null, read from a stream without that field, now comes back with an empty list instead of null. That is the intended difference, and the only one a caller-supplied instance can show. The bare collection readers already return a non-null empty collection for an empty stream, so they need nothing.

Comments have to follow the behaviour. The file header says readers return a new object for an empty message; it should also say that absent repeated fields become empty lists. The AllTypesMessage writer summary should say that null and empty lists both read back as empty. The closing comment in the AllTypesMessage reader, which currently states the lists are not set, becomes false and has to be rewritten.

With the new lines, the mechTypes example reads back with bundles holding one element and mechTypes an empty collection. The empty AllRewardMessage stream gives an AllRewardMessage whose items is an empty collection. The field-100-only stream gives a RewardHistoryEntryMessage with time 5 and empty items.

A test should pin down several cases. AllTypesMessage should round-trip with each of the five lists empty, and with one list populated and the rest empty, and every list should read back non-null with the right count. AllRewardMessage, RewardHistoryEntryMessage and ChestSettingsMessage should each round-trip with no items, and items should be non-null and empty. One case should deserialize into an existing instance whose list already holds entries and check that the same list reference survives, with streamed elements appended. Another should check that the serialized bytes for these messages are unchanged.

@@ -2,7 +2,8 @@
  * Hand-written protobuf-net readers and writers for reward and type-catalogue messages, on a
  * TypeModel that calls these static Read and Write overloads by parameter type. Each Read loops
  * over field headers and creates its target on the first field, registering it with NoteObject. It
- * fills known fields, skips unknown ones and still returns a new object for an empty message.
+ * fills known fields, skips unknown ones and still returns a new object for an empty message;
+ * repeated fields absent from the stream come back as empty lists rather than null.
  * Repeated fields are length-delimited sub-items between StartSubItem and EndSubItem, each element
  * decoded through a base-type reader and cast to the element type. The AllRewardMessage reader
  * becomes a RewardHistoryEntryMessage or ChestSettingsMessage on field 100 or 101, merging fields
@@ -120,6 +121,11 @@
                 instance = new Client.Message.AllRewardMessage();
                 ProtoReader.NoteObject(instance, source);
             }
+            // The writer emits nothing for an empty items list, so an absent field 1 is read back
+            // as an empty list; this also covers a subtype object produced by field 100 or 101.
+            if (instance.items == null) {
+                instance.items = new Client.Message.Collection<Client.Message.RewardItemMessage>();
+            }
             return instance;
         }
 
@@ -170,6 +176,11 @@
             if (instance == null) {
                 instance = new Client.Message.RewardHistoryEntryMessage();
                 ProtoReader.NoteObject(instance, source);
+            }
+            // items is inherited from AllRewardMessage; only a null list is replaced, so a list
+            // already on the instance keeps receiving elements from the base reader.
+            if (instance.items == null) {
+                instance.items = new Client.Message.Collection<Client.Message.RewardItemMessage>();
             }
             return instance;
         }
@@ -289,6 +300,11 @@
                 instance = new Client.Message.ChestSettingsMessage();
                 ProtoReader.NoteObject(instance, source);
             }
+            // Same empty-list fill-in for the inherited items as in the RewardHistoryEntryMessage
+            // reader.
+            if (instance.items == null) {
+                instance.items = new Client.Message.Collection<Client.Message.RewardItemMessage>();
+            }
             return instance;
         }
 
@@ -361,7 +377,8 @@
         /// <summary>
         /// Writes the five catalogue lists as repeated fields 1 to 5, in that order, and skips a
         /// null list entirely; e.g. mechTypes with two entries and bundles null emit two field-1
-        /// sub-items and nothing for field 5.
+        /// sub-items and nothing for field 5. An empty list also emits nothing, and the reader
+        /// returns both a null and an empty list as an empty list.
         /// </summary>
         private static void Write(Client.Message.AllTypesMessage instance, ProtoBuf.ProtoWriter dest)
         {
@@ -554,11 +571,26 @@
                     source.SkipField();
                     break;
             }
-            // An empty message yields a new AllTypesMessage whose lists are not set by this
-            // reader.
+            // An empty message yields a new AllTypesMessage. Any list that no field filled is set
+            // to an empty collection, matching the writer, which emits nothing for an empty list.
             if (instance == null) {
                 instance = new Client.Message.AllTypesMessage();
                 ProtoReader.NoteObject(instance, source);
+            }
+            if (instance.mechTypes == null) {
+                instance.mechTypes = new Client.Message.Collection<Client.Message.MechFullTypeMessage>();
+            }
+            if (instance.equipmentTypes == null) {
+                instance.equipmentTypes = new Client.Message.Collection<Client.Message.EquipmentFullTypeMessage>();
+            }
+            if (instance.systemTypes == null) {
+                instance.systemTypes = new Client.Message.Collection<Client.Message.SystemFullTypeMessage>();
+            }
+            if (instance.skinTypes == null) {
+                instance.skinTypes = new Client.Message.Collection<Client.Message.SkinTypeMessage>();
+            }
+            if (instance.bundles == null) {
+                instance.bundles = new Client.Message.Collection<Client.Message.BundleMessage>();
             }
             return instance;
         }
